Ships leaving a warp corridor can appear farther from the gate than the exit radius permits. The exit distance should stay between 80% and 120% of the radius, but any pitch offset pushes the ship past the chosen distance, and the angle off the gate axis falls short of the pitch requested. Dispersed exits should honour both distance and angle; exits with zero pitch should not move.

CalculateDispersedExitPosition picks exitDist as 80% to 120% of ExitRadiusMeters and then builds the offset from two parts: the full exitDist along forward, and clampedPitch times exitDist sideways, with the roll angle choosing the direction around the axis. The sideways part is added on top of a forward part that already uses up the whole distance. The straight-line distance is therefore exitDist times the square root of one plus pitch squared, which exceeds exitDist for every non-zero pitch. The comment promising an 80% to 120% range is only true on the axis. The angle is off too: the ship sits at the arctangent of the pitch, not at the pitch itself.

With the defaults of 120 m and 0.35 rad, take an unrotated gate at the origin, roll 0, pitch 0.35 and radial fraction 1. exitDist is 144 m. Today the result is about (50.4, 0, -144), which is roughly 152.6 m from the gate, at about 0.337 rad. Splitting the distance by sine and cosine gives about (49.4, 0, -135.3), which is 144 m away at 0.35 rad. With pitch 0 both forms give (0, 0, -144), because the sine is zero and the cosine is one.

I want the cosine of the pitch to scale the forward part and the sine to scale the sideways part. Normalising the existing sum and multiplying by exitDist would repair the distance but leave the angle at the arctangent. Using the tangent for the sideways part would repair the angle but make the overshoot worse. Sine and cosine fix both at once, since right, up and forward come from rotating perpendicular unit axes. The pitch clamp, the radial clamp and the exitDist formula can stay as they are, because they already express the intended limits. The local cornerDir holds an offset in metres, not a direction, so I rename it while rewriting the expression.

A negative pitch still lands on the opposite side of the axis, as sine keeps the sign. One behaviour differs for extreme settings: a spread above a quarter turn would allow a spawn point behind the gate, where the linear form always stays ahead. That is what such an angle means, and the zone catalogs I know of pass 0.35, so I add no extra limit. DeterministicWarpGateResolver calls this method, and its signature does not change, but the positions it receives move by several metres at full pitch. Any recorded expectations of exact exit positions would probably need refreshing, and client and server should run the same version; both still have to be checked.

Tests should pin the distance from the gate to exitDist, within float tolerance, across several rolls, both pitch signs and radial fractions 0 and 1. They should also check that the angle between the offset and forward equals the size of the clamped pitch, that a pitch beyond the spread gives the same point as the spread itself, and that zero pitch stays exactly on the axis. A rotated gate away from the origin belongs in there as well.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Computes an exit spawn position around the target gate portal
     /// based on normalized continuous spatial disturbances (Roll, Pitch, and Radial Fractions).
+    /// The radial fraction alone sets the straight-line distance from the gate, the pitch is the
+    /// angle between the gate's forward axis and the line to the spawn point, and the roll turns
+    /// that line around the axis.
     /// </summary>
     public Vector3 CalculateDispersedExitPosition(
         Vector3 targetGatePosition,
@@ -89,17 +92,22 @@
         float clampedPitch = MathF.Max(-ExitVectorSpreadConeRad, MathF.Min(ExitVectorSpreadConeRad, pitchOffsetRad));
         float clampedRadial = MathF.Max(0f, MathF.Min(1f, radialFraction));
 
-        // Exit distance ranges between 80% and 120% of the exit radius
+        // Exit distance ranges between 80% and 120% of the exit radius, measured in a straight
+        // line from the gate to the spawn point whatever the pitch.
         float exitDist = ExitRadiusMeters * (0.8f + (0.4f * clampedRadial));
 
-        // Pitch in radians times the exit distance is used directly as the sideways offset, so at
-        // the defaults of 0.35 rad and 120 m the ship lands up to 42 m off the axis; the roll
-        // angle picks the direction around the axis.
-        var cornerDir =
-            (right * (MathF.Cos(rollAngleRad) * clampedPitch * exitDist)) +
-            (up * (MathF.Sin(rollAngleRad) * clampedPitch * exitDist)) +
-            (forward * exitDist);
+        // Split the distance by the pitch angle so that the two parts together still span exactly
+        // exitDist. At a pitch of 0.35 rad and a distance of 120 m the ship lands about 41 m off
+        // the axis and 113 m ahead of the gate.
+        float axialDist = exitDist * MathF.Cos(clampedPitch);
+        float lateralDist = exitDist * MathF.Sin(clampedPitch);
 
-        return targetGatePosition + cornerDir;
+        // The roll angle picks the direction around the axis; a negative pitch lands opposite.
+        var exitOffset =
+            (right * (MathF.Cos(rollAngleRad) * lateralDist)) +
+            (up * (MathF.Sin(rollAngleRad) * lateralDist)) +
+            (forward * axialDist);
+
+        return targetGatePosition + exitOffset;
     }
 }
